The weapon-select checks only cover owning the spear alone, where W skips the boomerang. Nothing checks the order of the W cycle when both the boomerang and the spear are owned. Nothing checks that [B] then throws the spear and not the boomerang. Both cases need cover.

WeaponSelectAndItemMistakes owns only the spear and presses W twice. It expects the printed lines "CurrentWeaponId : 60" and then "CurrentWeaponId : 2", and the comment says the boomerang is skipped. The boomerang-only cases live in BoomerangRoundTrip and in the second half of this test. So the cycle is only checked with one extra weapon. The comment "whip -> spear -> whip, skipping the boomerang" implies the full order is whip, boomerang, spear, whip. That order is never asserted, and neither is the wrap back to the whip from the last weapon when all three are owned.

I extend this test rather than add a new Fact, because it is already about W handling and owned-weapon mistakes. It also already reads the CurrentWeaponId lines from run.Lines, so the check has the same shape. With ("1_Boomerang", "True") and ("1_Spear", "True") and keys "300:W,320:W,340:W", the printed sequence should be "CurrentWeaponId : 3", "CurrentWeaponId : 60", "CurrentWeaponId : 2". PlayerScript.CurrentWeaponId should end at 2.

The second case pins down what the selection does. With both owned and keys "300:W,320:W,340:[B]", weapon 60 is active when [B] lands. The spear is thrown and no boomerang flies. I run it to frame 345, the same five-frame margin BombRingSpear uses between its [B] at 320 and frames: 325, where the spear prefab is already present. At that point PlayerScript.CurrentWeaponId is 60 and PlayerScript.IsPlayerSpearing() is true. There is one "SpearThrowPrefab(Clone)". GameObject.FindGameObjectWithTag("Boomerang") returns null. I avoid asserting on SndThrow, because that sound is only tied to the boomerang in the existing checks, and the spear's sound is not pinned anywhere.

No production code changes, and no existing assertion is loosened. The spear-only expectations and the second-boomerang check stay exactly as they are. The new blocks only reassign run, the same way the test already does between cases.

@@ -121,8 +121,20 @@
         Assert.False(run.Has("Used item"));
         Assert.Equal(2, PlayerScript.CurrentWeaponId);
 
+        // Both owned: W goes whip -> boomerang -> spear -> whip.
+        run = new GameRun(("currentProfileIndex", 1), ("1_Boomerang", "True"), ("1_Spear", "True")).Run("Temple2", keys: "300:W,320:W,340:W", frames: 360);
+        Assert.Equal(new[] { "CurrentWeaponId : 3", "CurrentWeaponId : 60", "CurrentWeaponId : 2" }, run.Lines.Where(l => l.Line.StartsWith("CurrentWeaponId")).Select(l => l.Line).ToArray());
+        Assert.Equal(2, PlayerScript.CurrentWeaponId);
+
         run = new GameRun(("currentProfileIndex", 1), ("1_Boomerang", "True")).Run("Temple2", keys: "300:W,320:[B],370:[B],380:[B]", frames: 390);
         Assert.Equal(1, run.Count("[sound] SndThrow"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Boomerang"));
+
+        // Both owned, spear selected: [B] throws the spear, not the boomerang.
+        run = new GameRun(("currentProfileIndex", 1), ("1_Boomerang", "True"), ("1_Spear", "True")).Run("Temple2", keys: "300:W,320:W,340:[B]", frames: 345);
+        Assert.Equal(60, PlayerScript.CurrentWeaponId);
+        Assert.True(PlayerScript.IsPlayerSpearing());
+        Assert.Equal(1, Named("SpearThrowPrefab(Clone)"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Boomerang"));
     }
 }
